The button caption keys exist only as separate constants, so nothing can go through the full set of button keys. Checking that every key has a caption in each resource file means keeping a second hand-written list or using reflection. The class should offer all of its button keys together, in a fixed order, as a collection callers cannot change.

The class is a flat set of public const String fields. Each holds one caption key, such as Abort = "CylaNor_SDK_Button_Abort" and Ok = "CylaNor_SDK_Button_OK". A caller that already knows which button it wants is well served. A caller that needs every key has nothing to use. That includes a resource completeness test, a translator's export or a startup check for missing captions. Today such a caller has two choices. It can copy the 28 names into its own list, which drifts as soon as a key is added here. Or it can reflect over the literal fields of the type, which is clumsy and also picks up anything else that later becomes a constant.

I want the class itself to publish the set, right below the constants, built from those same constants. Then the list sits next to the values it repeats and is hard to forget. It should be a static readonly field, not a const, so the header comment about values being copied into calling assemblies does not apply to the list itself. The individual strings are still the current constants, and the list is read from this assembly at run time. I will extend that comment so it stays accurate. A plain public String[] would let any caller overwrite entries for everyone. So I expose an IReadOnlyList<String> wrapped with Array.AsReadOnly. That needs System.Collections.Generic, and I will add that import next to using System.

Add and Edit stay in the list even though their values carry the Menu segment. They are button captions, and the existing summary already says their values equal UIMenu.Add and UIMenu.Edit. Anyone merging this list with a menu list will see those two strings twice and should de-duplicate. The order follows the declaration order, which is alphabetical by member name. That keeps the list easy to compare against the constants. No existing constant changes its value, so every current use of UIButton.Save and the others compiles and resolves exactly as before.

For example, indexing the new list at 0 gives "CylaNor_SDK_Button_Abort". Its Count is 28. Looking up Ok in it finds "CylaNor_SDK_Button_OK" with the upper-case suffix, exactly as the constant holds it. Today neither the index nor the count exists anywhere in the program.

The remaining risk is that someone adds a constant and forgets the list. A test should collect, by reflection, every public literal String field of UIButton. It should then assert that this set equals the list, with no duplicates inside the list itself. It should also check that the list cannot be modified through the interface, for instance that casting to IList<String> and adding throws NotSupportedException.

@@ -3,9 +3,12 @@
  * UIButton.Save instead of typing the key. Each key is "CylaNor_SDK_" plus a category segment plus
  * the member name; for example, Abort gives "CylaNor_SDK_Button_Abort". Because these are const
  * fields, the C# compiler copies each value into every assembly that uses it. After a value
- * changes here, those assemblies must be rebuilt, or they keep the old string.
+ * changes here, those assemblies must be rebuilt, or they keep the old string. The All list at
+ * the end is a static readonly field, not a const; it is read from this assembly at run time and
+ * always holds the constants as they are defined here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaNor.SDK.Resources
 {
@@ -43,5 +46,41 @@
         public const String SelectOrderData = "CylaNor_SDK_Button_SelectOrderData";
         public const String TestConnection = "CylaNor_SDK_Button_TestConnection";
         public const String TransferItemMaster = "CylaNor_SDK_Button_TransferItemMaster";
+
+        /// <summary>
+        /// Every button caption key of this class, in declaration order. Add and Edit are included
+        /// and therefore also occur in any list of UIMenu keys.
+        /// </summary>
+        public static readonly IReadOnlyList<String> All = Array.AsReadOnly(new[]
+        {
+            Abort,
+            Accept,
+            Add,
+            Apply,
+            Cancel,
+            Close,
+            Copy,
+            CopyToClipboard,
+            DeleteRecord,
+            DeselectAll,
+            Edit,
+            Exit,
+            Export,
+            ExportBom,
+            ExportSettings,
+            ExportToExcel,
+            Import,
+            ImportSettings,
+            Ok,
+            Preview,
+            Remove,
+            RemoveAll,
+            Save,
+            SaveAndClose,
+            SelectAll,
+            SelectOrderData,
+            TestConnection,
+            TransferItemMaster
+        });
     }
 }
